Hotkeys for limit-on-close and limit-on-open orders that take their limit price from the clicked level can currently be bound to events that are not mouse clicks, unlike plain limit and stop-limit ones. They should require a click as well, since without one no level was picked to supply the order's price.

SupportsEventType demands an IMouseClickEvent when the limit price comes from the clicked level, but only if the order type is Current, Limit or StopLimit. LimitOnClose and LimitOnOpen are missing from that list, so they fall through to the base rule as Market does. For Market that makes sense, because the limit price does not matter there. The two auction types do carry a limit price, and the missing-quote check in Execute already says so: it names Limit, LimitOnClose, LimitOnOpen and StopLimit together. The two lists have simply drifted apart.

Take LimitOnClose with LimitPriceSource ClickedLevel and side Buy. For an event type that does not implement IMouseClickEvent, none of the three conditions holds today, so the answer is whatever the base class gives, which is probably acceptance for an ordinary key press. The command could then run with a level nobody clicked, and the price would be missing or left over from something else. With the corrected rule the same input returns false, while a mouse click event type returns true. Limit with the same source already behaves this way, and Market still goes to the base rule.

I could just add the two types to the condition, but that leaves two hand-written lists of the same fact, which is how this gap arose. I prefer one small predicate, UsesLimitPrice, shared by both checks. It leaves out Current, because the form decides the type in that case: SupportsEventType keeps testing Current separately, and the quote check in Execute, which covers explicit types only, accepts exactly the same four types as before. The stop price condition needs nothing, since Stop and StopLimit are both there already. Checking for a missing level during execution would be too late, and would not catch a stale one.

The visible effect is that existing bindings of these two types to non-click events are now refused. A test should pin both auction types against a click and a non-click event, with Limit and Market alongside as controls.

@@ -103,7 +103,7 @@
 			// LimitPriceSource ClickedLevel accepts only IMouseClickEvent, while Market with the
 			// same source falls through to the base rule.
 			if ((parameters.Side == OrderCommandSide.ClickedLevel || parameters.Side == OrderCommandSide.OppositeLevel)
-			    || (parameters.LimitPriceSource == PriceSource.ClickedLevel && (parameters.OrderType == OrderCommandType.Current || parameters.OrderType == OrderCommandType.Limit || parameters.OrderType == OrderCommandType.StopLimit))
+			    || (parameters.LimitPriceSource == PriceSource.ClickedLevel && (parameters.OrderType == OrderCommandType.Current || UsesLimitPrice(parameters.OrderType)))
 			    || (parameters.StopPriceSource == PriceSource.ClickedLevel && (parameters.OrderType == OrderCommandType.Current || parameters.OrderType == OrderCommandType.StopLimit || parameters.OrderType == OrderCommandType.Stop)))
 			{
 				// Specific click command required
@@ -111,6 +111,18 @@
 			}
 
 			return base.SupportsEventType(parameters, eventType);
+		}
+
+		/// <summary>
+		/// Whether orders of this explicit type carry a limit price. Current gives false, because
+		/// the form decides the type then and callers have to handle that case themselves.
+		/// </summary>
+		private static bool UsesLimitPrice(OrderCommandType orderType)
+		{
+			return orderType == OrderCommandType.Limit ||
+			       orderType == OrderCommandType.LimitOnClose ||
+			       orderType == OrderCommandType.LimitOnOpen ||
+			       orderType == OrderCommandType.StopLimit;
 		}
 
 		/// <summary>
@@ -223,7 +235,7 @@
 				// leaves such a price as it is without one; this guard covers an explicit order
 				// type, and the one below covers the type inherited from the form.
 				if (level1WithExtra.Quote == null &&
-				    (((parameters.OrderType == OrderCommandType.Limit || parameters.OrderType == OrderCommandType.LimitOnClose || parameters.OrderType == OrderCommandType.LimitOnOpen || parameters.OrderType == OrderCommandType.StopLimit)
+				    ((UsesLimitPrice(parameters.OrderType)
 				     && (parameters.LimitPriceSource == PriceSource.BestAsk || parameters.LimitPriceSource == PriceSource.BestBid)) ||
 				    ((parameters.OrderType == OrderCommandType.Stop || parameters.OrderType == OrderCommandType.StopLimit)
 				     && (parameters.StopPriceSource == PriceSource.BestAsk || parameters.StopPriceSource == PriceSource.BestBid)))) {
